An enabled sweep parameter can carry a name that is not among the parameters available to sweep, or no name at all, and the view model gives no sign of it. The user only sees an ordinary row and probably learns of the mistake when the analysis runs. We want such a row to report a validation error on its name through WPF's standard error mechanism, from the moment it is created. The error should follow changes to the name, the enabled state and the available parameters. Disabled rows stay free of errors, and no value is rejected or altered.

The view model holds two facts that belong together and never compares them. Name goes straight to the model, and AvailableParameters is filled in the constructor from the list the caller hands over. Nothing checks that the first is contained in the second. The Name setter stores whatever it gets, raises its notification and updates the default values; the Enabled setter stores and notifies. A row that is switched on but points at a parameter that no longer exists looks the same as a correct one.

Take a model with Enabled true, Name "V3" and the available names "V1" and "V2". Today the constructor builds the wrappers and the collection and says nothing about the mismatch. With the change, HasErrors is true as soon as construction ends, and GetErrors("Name") yields "The parameter 'V3' is not available for the sweep." Setting Name to "V1" then clears the error, raises ErrorsChanged for Name once and raises a property change for HasErrors. With Enabled false and the same "V3", there is no error in the first place.

I could throw from the Name setter or ignore an unknown name, but both would alter what callers may assign today, and neither would catch a bad name that is already in the model when the row is created. Correcting the name silently is worse, because it would change which parameter is swept. Reporting leaves the stored value alone and leaves the decision to the user.

For the reporting I choose INotifyDataErrorInfo over a plain flag. WPF bindings listen to that interface by default, so a control bound to Name should pick up the error without a new binding, though any custom error template in the views still has to be checked. IDataErrorInfo would need each binding to opt in, and it has no event of its own to say that the error changed. That event matters here, because the answer can change when Enabled or the list changes while Name stays put.

The state therefore has to be worked out again in four situations: at the end of construction, after Name changes, after Enabled changes and when AvailableParameters changes. I keep the current message in a field and compare it with the fresh one, so ErrorsChanged is raised only when the message really differs. In the Name setter the check comes after the name notification and before the default values are updated, so the existing order of those two steps is untouched. The collection is created by this object, so subscribing to its CollectionChanged does not tie the view model to anything that outlives it.

A few edge cases need a decision. An enabled row with a null or empty name gets its own text, "Select a parameter to sweep.", since quoting an empty name would be confusing. The comparison is exact, including case, which matches how a selection in a list is found; whether any caller stores names in another spelling still has to be checked. GetErrors answers only for Name. A null or empty property name asks for errors of the object as a whole, and returning the name error there could make WPF mark a container bound to the entire row.

DCSweepParameterViewModel and SweepParameterViewModel both derive from this class, so both gain the behaviour without any change to the constructor signature or the existing properties. The visible differences for them are the error state itself and one extra property notification, for HasErrors, when that state flips. The two messages are plain English literals; if the program localises its texts, they will probably want moving later.

Tests should pin down the initial state for an enabled row with an unknown name, an enabled row with no name, and a disabled row with an unknown name. They should also cover toggling Enabled, removing the chosen name from AvailableParameters and adding it back. One more should assign two valid names in succession and assert that ErrorsChanged stays silent, and another should confirm that GetErrors returns an empty sequence for "Enabled" and for an empty property name while HasErrors is true.

@@ -2,9 +2,13 @@
  * Holds the parts shared by sweep parameter view models. It wraps a SweepParameterBase, passes
  * Name and Enabled straight to it with change notifications, and exposes From, To and Step as
  * wrappers built once from the model's values. Renaming the parameter asks the repository to
- * update the model's default values and then re-raises From, To and Step.
+ * update the model's default values and then re-raises From, To and Step. An enabled parameter
+ * whose name is missing from the available parameters reports a validation error on Name.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Melnotro.Collections;
 using Melnotro.Controls.Wpf;
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis.DCSweep;
@@ -13,9 +17,10 @@
 
 namespace Melnotro.Simulation.Common.DocumentViews.ViewModels.Analysis
 {
-    public class SweepParameterViewModelBase : NotifyPropertyChangedBase
+    public class SweepParameterViewModelBase : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
         readonly IRepository repository;
+        string nameError;
         protected readonly SweepParameterBase Model;
 
         public SweepParameterViewModelBase(SweepParameterBase model, List<string> availableParameters, IRepository repository) 
@@ -26,6 +31,8 @@
             To = new DefValueStringViewModel(model.To);
             Step = new DefValueStringViewModel(model.Step);
             AvailableParameters = new ObservableCollectionEx<string>(availableParameters);
+            AvailableParameters.CollectionChanged += (sender, e) => UpdateNameError();
+            UpdateNameError();
         }
 
         public string Name
@@ -35,6 +42,7 @@
             {
                 Model.Name = value;
                 OnPropertyChanged(nameof(Name));
+                UpdateNameError();
                 // Runs after the model already holds the new name, so the repository works with
                 // the renamed parameter.
                 UpdateDefaultValues();
@@ -48,7 +56,45 @@
             {
                 Model.Enabled = value;
                 OnPropertyChanged(nameof(Enabled));
+                UpdateNameError();
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => nameError != null;
+
+        /// <summary>
+        /// Only Name can be in error. An empty property name asks for errors of the object as a
+        /// whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(Name) && HasErrors ? new[] { nameError } : new string[0];
+        }
+
+        void UpdateNameError()
+        {
+            var error = FindNameError();
+            if (error == nameError)
+                return;
+            var hadErrors = HasErrors;
+            nameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
+        string FindNameError()
+        {
+            // A disabled parameter takes no part in the sweep, so its name does not matter.
+            if (!Enabled)
+                return null;
+            if (string.IsNullOrEmpty(Name))
+                return "Select a parameter to sweep.";
+            return AvailableParameters.Contains(Name)
+                ? null
+                : $"The parameter '{Name}' is not available for the sweep.";
         }
 
         public DefValueStringViewModel From { get; }
